When the scope finds only noise in the selected 3G or 6G band, the step still reports the highest noise bin as though it were a real common-mode peak, with the comment left at "N/A". The code already states a level, -60 dBm, that a peak should reach to be trusted as coming from the DUT, but a weaker reading gets no remark. The report comment should say when the peak is below that level. Setups with a different noise floor need to set the level per step through an optional `minPeakLevel` attribute. Measured values must stay as they are.

VerifyMeasRange knows only two outcomes today. Either the level is above InfinityValue, 9.0E+37, in which case the band gets a "cannot find any peak" comment and its frequency string becomes "N/A", or nothing happens at all and the comment keeps its reset text. A reading that the scope does return, however weak, therefore passes as a good result.

That is a gap because a maximum over a band nearly always exists. With no signal from the DUT, the highest noise bin is still a finite number, so the infinity check does not catch it. The class already states the missing criterion: FFTPeakLeveldbm is -60.0, and its comment says it sits 6 dB above the FFT noise floor to make sure that measured peaks come from the DUT. The check in VerifyMeasRange never consults it, so the intent is written down but has no effect on the report.

I want a third outcome between the two: a peak was found, but it is too low to be trusted. The natural place for it is the per-band comment, which already carries the "no peak" remark. Using the same field means that whatever shows the comment today should show the new remark too, probably without any change on its side. I prefer that to a new result variable, which the report setup would first have to learn about.

The other obvious choice is to treat a low peak like a missing one and blank the frequency string, or to cancel the step. I decide against both. A low reading is still a measurement, and for a common-mode test a very quiet DUT is a good outcome, not a fault. The operator should see the number and the frequencies and be told to read them with care. So only the comment changes for a low peak, and the "N/A" frequency string stays reserved for a reading above InfinityValue.

The level has to be adjustable, because the noise floor probably depends on the scope and its vertical setup, and -60 dBm cannot be right for all of them. The step already takes targetFrequency as an XML attribute, so a second attribute beside it, minPeakLevel, is the form that fits. It starts from FFTPeakLeveldbm, so a step definition that does not mention it gets the documented level. Someone who does not want the remark can set a level far below anything the scope returns.

Adding a public serialised field has one side effect to contain. If a step object is ever written back to XML, the new attribute would appear in every definition, including those that never set it. Marking the field with DefaultValue and the same constant makes the serialiser leave it out while it equals the default, so such output stays as it is. DefaultValue does not assign anything by itself, so the field initialiser is still needed. The attribute lives in System.ComponentModel, which needs its own using line.

The two bands repeat the same text building, differing only in the quoted range. Adding a third outcome to both copies would double the new wording as well, so I move the choice of text into one helper that takes the level and the range text and returns the comment. VerifyMeasRange then picks the band by targetFrequency. Today it looks at both levels and relies on the unmeasured one being 0. That reliance becomes fragile with an adjustable level: with a minimum of 5 dBm, an unmeasured 0 would count as a low peak. Selecting by band avoids this and matches the file header, which says that only the selected band's fields are written.

The order of the tests in the helper matters little for correctness, since a value above 9.0E+37 cannot also be below a sensible minimum, but I keep the infinity test first because it describes the stronger failure. Its message must come out character for character as now, including the literal backslash and n between the two parts. The new remark uses the same separator, so that both kinds of comment should break the same way wherever they are displayed.

The comparison needs some care at the boundary. The remark prints the level with two decimals, so comparing the raw value could yield a sentence claiming that -60.00 dBm is below -60 dBm, for instance for a reading of -60.004. I round to two decimals before comparing, which makes the text and the decision agree: -60.004 becomes -60.00 and passes, while -60.006 becomes -60.01 and is flagged. A peak exactly at the minimum is accepted. The minimum itself is printed as configured, without forced decimals.

Take a 3G run with a level of -63.25 dBm and no minPeakLevel set. At present -63.25 is not above 9.0E+37, so the comment stays "N/A" and the report gives no hint. With the new check the comment reads "FFT peak of -63.25 dBm is below the minimum peak level of -60 dBm", followed by the remark that it may be noise and not a signal from the DUT, and the frequency string is untouched. With minPeakLevel at -70 the same reading gives "N/A" again.

A reading of -45.10 dBm yields "N/A" before and after. A reading of 9.99999E+37 still yields the "cannot find any peak" text with the 2.98395E+09 to 3.00105E+09 range, and the frequency string still becomes "N/A". If targetFrequency is neither "3G" nor "6G", neither branch runs and nothing is set, which matches what the old checks did with two levels of 0.

A test should pin down those cases for both bands: no peak, low peak, exactly the minimum, a value that only rounding lifts to the minimum, and a healthy peak. It should also check that a low peak keeps its frequency string and that the other band's comment is left alone. On the configuration side, it is worth loading a step without the attribute and confirming that the minimum is -60, then writing it out and confirming that minPeakLevel does not appear.

@@ -5,10 +5,14 @@
  * dBm-to-dBmV conversion and VerifyMeasRange. ACCommonModeGen3ReportVariables runs last. These
  * calls share the per-band fields: only the selected band's fields are written, and the other band
  * keeps its reset value of 0 or "N/A".
+ *
+ * A peak below minPeakLevel is still published with its level and frequencies, but its comment
+ * states that it may be noise. A comment of "N/A" on the selected band means a usable peak.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 using AgtAppUtilClass;
@@ -30,6 +34,14 @@
         /// </summary>
         [XmlAttribute("targetFrequency")] public string targetFrequency = "";
 
+        /// <summary>
+        /// Optional. Lowest peak level in dBm that is accepted as coming from the DUT. A lower peak
+        /// is reported with a comment saying so; its measured values are not changed. Set it to
+        /// suit the noise floor of the setup, or far below that floor to suppress the comment.
+        /// </summary>
+        // DefaultValue only keeps the attribute out of written XML; the initializer sets the level.
+        [XmlAttribute("minPeakLevel"), DefaultValue(FFTPeakLeveldbm)] public double minPeakLevel = FFTPeakLeveldbm;
+
         // class specific variables
         private Config cfgVar = Config.GetInstance();
         Sicl ScopeIO;
@@ -37,6 +49,9 @@
         /// VerifyMeasRange treats any scope reading above this bound as "no result".
         /// </summary>
         const double InfinityValue = 9.0E+37; //never change
+        /// <summary>
+        /// Level used for minPeakLevel when the step does not set it.
+        /// </summary>
         const double FFTPeakLeveldbm = -60.0; //6 dB above FFT Noise Floor to ensure measured peaks are coming from the DUT
         double FFTdBm3G = 0, FFTdBm6G = 0, FFTdBmV3G = 0, FFTdBmV6G = 0, FFTFreq3G = 0, FFTFreq6G = 0, nominal_datarate; //default values will only be reported if no measurements have been taken
 		string FFTdBmV3GComments = "N/A";
@@ -135,27 +150,24 @@
         }
 
         /// <summary>
-        /// Only the band measured in this run can exceed the bound, because the other band's level
-        /// stays 0 from InitializeVars.
+        /// Sets the comment of the band measured in this run and leaves the other band alone. The
+        /// frequency list is replaced only when no peak was found; a peak below minPeakLevel keeps
+        /// its list.
         /// </summary>
         public void VerifyMeasRange()
         {
-            //checks to see if FFT measurement was able to find the fundamental frequency, if not, it will state that in the report directly
-            if ((FFTdBm3G > InfinityValue) || (FFTdBm6G > InfinityValue))
-            {
+            //checks to see if FFT measurement was able to find a usable peak, if not, it will state that in the report directly
+            if (targetFrequency == "3G")
+            {
+                FFTdBmV3GComments = GetPeakComment(FFTdBm3G, "2.98395E+09 < FFTFreq3G (Hz) < 3.00105E+09");
                 if (FFTdBm3G > InfinityValue)
-                {
-                    FFTdBmV3GComments = "FFT Magnitude Measurement cannot find any peak";
-                    // "\\n" puts a literal backslash and n into the text, not a newline character.
-                    FFTdBmV3GComments = FFTdBmV3GComments + "\\nwithin range: 2.98395E+09 < FFTFreq3G (Hz) < 3.00105E+09";
                     FFT3GFreqString = "N/A";
-                }
+            }
+            else if (targetFrequency == "6G")
+            {
+                FFTdBmV6GComments = GetPeakComment(FFTdBm6G, "5.96790E+09 < FFTFreq6G (Hz) < 6.00210E+09");
                 if (FFTdBm6G > InfinityValue)
-                {
-                    FFTdBmV6GComments = "FFT Magnitude Measurement cannot find any peak";
-                    FFTdBmV6GComments = FFTdBmV6GComments + "\\nwithin range: 5.96790E+09 < FFTFreq6G (Hz) < 6.00210E+09";
                     FFT6GFreqString = "N/A";
-                }
             }
         }
 
@@ -210,6 +222,26 @@
                 freqsString += "Hz";
 
             return freqsString;
+        }
+
+        /// <summary>
+        /// Returns the report comment for a peak level in dBm: a "no peak" text quoting bandRange,
+        /// a "low peak" text quoting the level and minPeakLevel, or "N/A" for a usable peak.
+        /// </summary>
+        private string GetPeakComment(double peakLevel, string bandRange)
+        {
+            // "\\n" puts a literal backslash and n into the text, not a newline character.
+            if (peakLevel > InfinityValue)
+                return "FFT Magnitude Measurement cannot find any peak" + "\\nwithin range: " + bandRange;
+
+            // Compares the level as it is printed, so the text never contradicts the decision.
+            double roundedLevel = Math.Round(peakLevel, 2);
+            if (roundedLevel < minPeakLevel)
+            {
+                string comment = String.Format("FFT peak of {0:0.00} dBm is below the minimum peak level of {1} dBm", roundedLevel, minPeakLevel);
+                return comment + "\\nand may be noise, not a signal from the DUT";
+            }
+            return "N/A";
         }
 
         /// <summary>
